Applying mirror folding treats a write as done as soon as the controller accepts it. Nothing confirms that the cell now holds the planned byte. Callers need a way to have each written cell read back and checked, so a silent mismatch stops the run instead of being reported as success.

RunAsync walks the plan's writes in order and calls writeAsync for each one. It throws as soon as a write returns false. Otherwise it counts the write as done and reports progress. A true from writeAsync only means the controller took the request. If the cell ends up holding something else, the run still finishes with done equal to total, and the UI treats the fold as applied. For EEPROM changes that a user may later want to undo, it is worth being able to confirm each cell before moving on.

I want this as an optional read-back delegate on RunAsync, not as a separate verification pass after the run. A separate pass would only find the mismatch after the later writes had already been sent. Checking inside the loop keeps the existing rule that a failure stops the run at once: earlier writes stay applied and later ones are never sent. The delegate returns a nullable byte, so a failed read can be told apart from a wrong value. It defaults to null, so the current caller, which passes plan, writeAsync and a progress lambda by position, compiles and behaves exactly as today. The exception messages carry only the address, like the existing WriteEeprom message, and not the bytes read.

Order matters here. Verification runs after a successful write and before progress is reported. That way done still never counts a failing address, and I update that comment to say so. A null read throws its own message ("ReadEeprom failed at addr …"). A value that differs from the write throws "Verify failed at addr …". An empty plan still returns without calling either delegate. Tests should cover four cases: a read that matches lets progress advance, a mismatch throws before progress for that address, a null read throws, and with no delegate the run is unchanged.

Take a plan with one write, address 100 and value 0x01, where writeAsync returns true and the cell reads back 0x00. Today progress(1, 1) fires and the run completes. With readBackAsync supplied, the run throws "Verify failed at addr 100" and progress is never called. If the read returns 0x01, progress(1, 1) fires as before.

@@ -161,12 +161,14 @@
     /// <summary>
     /// Executes the plan's writes sequentially via <paramref name="writeAsync"/>, reporting
     /// cumulative <c>(done,total)</c> progress. Throws <see cref="Exception"/>
-    /// if a controller write fails.
+    /// if a controller write fails. When <paramref name="readBackAsync"/> is given, each written
+    /// cell is read back and a failed read (<c>null</c>) or a different value also throws.
     /// </summary>
     public static async Task RunAsync(
         MirrorFoldPlan plan,
         Func<int, byte, Task<bool>> writeAsync,
-        Func<int, int, Task> progress)
+        Func<int, int, Task> progress,
+        Func<int, Task<byte?>>? readBackAsync = null)
     {
         // An empty plan completes immediately without calling progress.
         var total = plan.Writes.Count;
@@ -177,8 +179,17 @@
             // and later ones are never sent.
             if (!await writeAsync(write.Address, write.Value))
                 throw new Exception($"WriteEeprom failed at addr {write.Address}");
-            // Progress is reported only after a write succeeds, so done never counts the failing
-            // address.
+            if (readBackAsync != null)
+            {
+                // Verification runs before progress, so a mismatch stops the run like a failed write.
+                var actual = await readBackAsync(write.Address);
+                if (actual == null)
+                    throw new Exception($"ReadEeprom failed at addr {write.Address}");
+                if (actual.Value != write.Value)
+                    throw new Exception($"Verify failed at addr {write.Address}");
+            }
+            // Progress is reported only after a write succeeds (and verifies, when read-back is
+            // enabled), so done never counts the failing address.
             done++;
             await progress(done, total);
         }
